CreateData spells out every level dimension as a bare literal, sometimes twice: the room count, Layer1's 15 rows against Layer2's 16, 512 sprite records of 8 bytes, 1952 graphics tiles of 64 bytes, and 12 save flags per room. The editors that index these arrays have no shared source for those sizes. The palette loop also has a real bug: it counts with a byte, so CreateData never returns when asked for 256 or more colours. Rework the allocation so each size is defined once, is readable from outside, and any ushort colour count works.

CreateData builds every array a level needs. Almost every size is written inline as a literal. The map grid is 1024 by 1024. There are 8 start locations. The 256 rooms appear in the two room address tables, both layers, the sprite addresses, the sprite counts, the sprite layouts and the save flags. Layer1 rooms are 15 rows by 16 and Layer2 rooms are 16 by 16. Each room holds 512 sprite records of 8 bytes. There are 1952 graphics tiles of 64 bytes each. Each room has 12 save flags, and there are 35 palette flags. Several of these literals appear twice in the same statement pair, once in the allocation and again in the loop bound. Nothing ties the two copies together.

The wider program has sprite and 16x16 editors that hold the same LevelData array that MainWindow fills in. They probably need to know how many rooms, sprite slots or tiles exist. Right now the only way for them to know is to repeat these numbers. So I want each dimension to be a public constant on LevelData. CreateData will then allocate from those constants. The meaning of each number gets written down once, next to the fields it describes.

While reading the allocation code I found a real defect in the palette loop. It reads `for (byte l = 0; l < NumColors; l++)` while NumColors is a ushort. For NumColors of 255 or less this works: with 255, l climbs to 255, the test 255 < 255 fails, and the loop ends. For 256, l reaches 255, the increment wraps it to 0, and 0 < 256 is true again. The loop keeps reassigning the same entries forever, and CreateData never returns. Any value from 256 up to 65535 hangs the same way. The method signature accepts a ushort, so that whole range is a legal argument today.

The structural cause is that each jagged array is built by a hand-written loop, and each loop picks its own counter type: short, byte or ushort. Only the palette loop has a bound that can exceed its counter's range, but the pattern invites the same mistake the next time a bound changes. So I am adding one private generic helper. It takes an outer length and an inner length, counts with an int, and returns a fully allocated two-level jagged array. Every two-level allocation becomes one call. The three-level ones (the two layers and the sprite layout) become a short int loop over rooms that calls the helper for each room. This replaces the short, byte and ushort counters all at once, and the palette becomes NewJagged<byte>(NumColors, ColorBytes), which handles any ushort.

I considered fixing only the palette counter by changing byte to int. That is a one-word fix, but it leaves ten other loops written the same fragile way. It also does nothing about the duplicated literals, which are the larger maintenance problem. I also considered rectangular arrays such as byte[,]. They would change the public field types that MainWindow and the tests index as level.Layer2[0][15][15] and level.SpriteLayout[0][1]. That is not acceptable, so the field types stay exactly as they are.

The constant names describe their roles. MapSize is 1024. NumStartLocations is 8. MaxRooms is 256. Layer1Rows is 15, Layer2Rows is 16 and RoomColumns is 16. MaxTiles16x16 is 256, MaxSpritesPerRoom is 512 and SpriteRecordBytes is 8. ColorBytes is 3 and PaletteRowCount is 4. MaxGfxTiles is 1952 and GfxTileBytes is 64. MusicTrackBytes is 2, RoomSaveFlags is 12 and MegamanPaletteFlags is 35. MaxTiles16x16 and MaxRooms both equal 256 today, but they count different things: the Tiles16x16 and Collision16x16 tables are indexed by tile, not by room. I keep them separate so a future change to one does not silently change the other. The little MapMatrix[0] row of two values and the outer two of MapMatrix stay as literals, because they describe the shape of that one field rather than a level-wide dimension.

Every allocated size stays exactly the same, because each constant holds the literal it replaces. StartLocations still gets 0xFFFF in entries 1 through 7 and keeps 0 in entry 0; only the loop bound and counter type change. Tiles16x16 still gets only its outer slots, so its entries stay null as before. The comment that says so keeps its warning and now names the constant. The sprite comment still holds, because MaxRooms times MaxSpritesPerRoom times SpriteRecordBytes is still 256 × 512 × 8 = 1,048,576 bytes. I adjust its wording so it refers to the constants.

Two examples compare the current and new behaviour. With CreateData(64), both versions give LevelPalette a length of 64 with each entry a zeroed three-byte array. PaletteRowsInUse has length 4 and LevelGraphics is 1952 by 64, so nothing a caller observes differs. With CreateData(256), the current code allocates the outer palette array and then spins in the byte loop forever. The new code returns with LevelPalette.Length equal to 256 and every entry a three-byte array. Likewise, CreateData(65535) now returns with 65535 palette entries instead of hanging.

NumColors of zero is worth covering too. Today it yields an empty outer array because the loop body never runs. The helper's int loop also never runs for an outer length of 0, so the result is still an empty array. The doc comment on CreateData should now say that any ushort value is accepted, because that becomes true. The file's header comment already says only the palette length comes from the argument, and that stays accurate.

Callers keep working unchanged. MainWindow still constructs LevelData with the parameterless constructor and calls CreateData with a ushort. The assertions on MapMatrix, NumRooms, Layer2, Tiles16x16, Collision16x16, LevelPalette, MusicTrack, NumSpritesInRoom and SpriteLayout all read from arrays of the same types and lengths. The new members are only additions, and the helper is private, so no existing name changes. Public const fields are compiled into callers. That is acceptable here because the editors and this class ship together.

A test should pin down three things. First, CreateData(256) and CreateData(ushort.MaxValue) return, and each yields a LevelPalette of that length whose entries are all three bytes long. Second, every dimension matches its constant: MapMatrix[1] is MapSize by MapSize, Layer1 rooms are Layer1Rows by RoomColumns, Layer2 rooms are Layer2Rows by RoomColumns, SpriteLayout rooms are MaxSpritesPerRoom by SpriteRecordBytes, LevelGraphics is MaxGfxTiles by GfxTileBytes, and Save_ModifiedData is MaxRooms by RoomSaveFlags. Third, StartLocations[0] is 0, entries 1 to 7 are 0xFFFF, and Tiles16x16 entries are still null after allocation.

@@ -35,84 +35,95 @@
         public bool[][] Save_ModifiedData;
         public bool[] Save_MegamansPalette;
 
+        // Fixed dimensions used by CreateData. Editors can read these instead of repeating the
+        // literal sizes.
+        public const int MapSize = 1024;
+        public const int NumStartLocations = 8;
+        public const int MaxRooms = 256;
+        public const int Layer1Rows = 15;
+        public const int Layer2Rows = 16;
+        public const int RoomColumns = 16;
+        public const int MaxTiles16x16 = 256;
+        public const int MaxSpritesPerRoom = 512;
+        public const int SpriteRecordBytes = 8;
+        public const int ColorBytes = 3;
+        public const int PaletteRowCount = 4;
+        public const int MaxGfxTiles = 1952;
+        public const int GfxTileBytes = 64;
+        public const int MusicTrackBytes = 2;
+        public const int RoomSaveFlags = 12;
+        public const int MegamanPaletteFlags = 35;
+
         public LevelData()
         { }
 
         /// <summary>
         /// Must run before any array field is read. Calling it again replaces every array and drops
-        /// earlier contents. NumColors sets how many three-byte palette entries LevelPalette gets.
+        /// earlier contents. NumColors sets how many three-byte palette entries LevelPalette gets,
+        /// and any ushort value is accepted.
         /// </summary>
         public void CreateData(ushort NumColors)
         {
-            // MapMatrix[0] is one row of two values, while MapMatrix[1] is a 1024 by 1024 grid of
-            // about a million ushorts.
+            // MapMatrix[0] is one row of two values, while MapMatrix[1] is a MapSize by MapSize
+            // (1024 by 1024) grid of about a million ushorts.
             this.MapMatrix = new ushort[2][][];
-            this.MapMatrix[0] = new ushort[1][];
-            this.MapMatrix[0][0] = new ushort[2];
-            this.MapMatrix[1] = new ushort[1024][];
-            for (short i = 0; i < 1024; i++)
-                this.MapMatrix[1][i] = new ushort[1024];
+            this.MapMatrix[0] = NewJagged<ushort>(1, 2);
+            this.MapMatrix[1] = NewJagged<ushort>(MapSize, MapSize);
 
-            this.StartLocations = new ushort[8];
+            this.StartLocations = new ushort[NumStartLocations];
             // Entry 0 keeps its zero default and entries 1 to 7 get 0xFFFF.
-            for (byte i = 1; i < 8; i++) 
+            for (int i = 1; i < NumStartLocations; i++)
                 this.StartLocations[i] = 0xFFFF;
              
             this.Layer1and2_RoomAddresses = new int[2][];
-            this.Layer1and2_RoomAddresses[0] = new int[256];
-            this.Layer1and2_RoomAddresses[1] = new int[256];
+            this.Layer1and2_RoomAddresses[0] = new int[MaxRooms];
+            this.Layer1and2_RoomAddresses[1] = new int[MaxRooms];
             this.NumRooms = new int[3];
-            // Each of the 256 Layer1 rooms is 15 rows of 16 bytes, one row fewer than Layer2's 16
-            // by 16.
-            this.Layer1 = new byte[256][][];
-            for (ushort l = 0; l < 256; l++)
-            {
-                this.Layer1[l] = new byte[15][];
-                for (byte y = 0; y < 15; y++)
-                    this.Layer1[l][y] = new byte[16];
-            }
-            this.Layer2 = new byte[256][][];
-            for (ushort l = 0; l < 256; l++)
-            {
-                this.Layer2[l] = new byte[16][];
-                for (byte y = 0; y < 16; y++)
-                    this.Layer2[l][y] = new byte[16];
-            }
-            // Only the 256 outer slots are allocated, so each Tiles16x16 entry stays null and
-            // throws if indexed before it is assigned.
-            this.Tiles16x16 = new ushort[256][][];
-            this.Collision16x16 = new byte[256];
-            this.Sprite_RoomAddresses = new int[256];
-            this.NumSpritesInRoom = new ushort[256];
+            // Each of the MaxRooms Layer1 rooms is Layer1Rows (15) rows of RoomColumns (16) bytes,
+            // one row fewer than Layer2's 16 by 16.
+            this.Layer1 = new byte[MaxRooms][][];
+            for (int l = 0; l < MaxRooms; l++)
+                this.Layer1[l] = NewJagged<byte>(Layer1Rows, RoomColumns);
+            this.Layer2 = new byte[MaxRooms][][];
+            for (int l = 0; l < MaxRooms; l++)
+                this.Layer2[l] = NewJagged<byte>(Layer2Rows, RoomColumns);
+            // Only the MaxTiles16x16 (256) outer slots are allocated, so each Tiles16x16 entry
+            // stays null and throws if indexed before it is assigned.
+            this.Tiles16x16 = new ushort[MaxTiles16x16][][];
+            this.Collision16x16 = new byte[MaxTiles16x16];
+            this.Sprite_RoomAddresses = new int[MaxRooms];
+            this.NumSpritesInRoom = new ushort[MaxRooms];
 
-            // Gives each of 256 rooms 512 sprite records of 8 bytes, so 256 × 512 × 8 = 1,048,576
-            // zeroed bytes in all.
-            this.SpriteLayout = new byte[256][][];
-            for (ushort i = 0; i < 256; i++)
-            {
-                this.SpriteLayout[i] = new byte[512][];
-                for (ushort j = 0; j < 512; j++)
-                    this.SpriteLayout[i][j] = new byte[8];
-            }
+            // Gives each of MaxRooms rooms MaxSpritesPerRoom records of SpriteRecordBytes bytes,
+            // so 256 × 512 × 8 = 1,048,576 zeroed bytes in all.
+            this.SpriteLayout = new byte[MaxRooms][][];
+            for (int i = 0; i < MaxRooms; i++)
+                this.SpriteLayout[i] = NewJagged<byte>(MaxSpritesPerRoom, SpriteRecordBytes);
 
-            this.LevelPalette = new byte[NumColors][];
-            for (byte l = 0; l < NumColors; l++)
-                this.LevelPalette[l] = new byte[3];
-            this.PaletteRowsInUse = new byte[4];
+            // The helper counts with an int, so every ushort colour count allocates and returns.
+            this.LevelPalette = NewJagged<byte>(NumColors, ColorBytes);
+            this.PaletteRowsInUse = new byte[PaletteRowCount];
 
-            this.LevelGraphics = new byte[1952][];
-            for (ushort l = 0; l < 1952; l++)
-                this.LevelGraphics[l] = new byte[64];
+            this.LevelGraphics = NewJagged<byte>(MaxGfxTiles, GfxTileBytes);
 
-            this.MusicTrack = new byte[2];
+            this.MusicTrack = new byte[MusicTrackBytes];
 
-            // Twelve flags per room for 256 rooms, plus 35 flags for Megaman's palette, all false
-            // at start.
-            this.Save_ModifiedData = new bool[256][];
-            for (ushort l = 0; l < 256; l++)
-                this.Save_ModifiedData[l] = new bool[12];
+            // RoomSaveFlags (twelve) flags per room for MaxRooms rooms, plus MegamanPaletteFlags
+            // (35) flags for Megaman's palette, all false at start.
+            this.Save_ModifiedData = NewJagged<bool>(MaxRooms, RoomSaveFlags);
 
-            this.Save_MegamansPalette = new bool[35];
+            this.Save_MegamansPalette = new bool[MegamanPaletteFlags];
+        }
+
+        /// <summary>
+        /// Allocates Outer arrays of Inner zeroed elements each.
+        /// </summary>
+        private static T[][] NewJagged<T>(int Outer, int Inner)
+        {
+            T[][] result = new T[Outer][];
+            for (int i = 0; i < Outer; i++)
+                result[i] = new T[Inner];
+            return result;
         }
     }
 }
